The agent's storage and transfer coverage lives in two long tests, each walking through several unrelated areas in one go. When an early step fails, such as a bucket call or a refused transfer, nothing after it runs, so a single fault hides the state of Fastr servers, transfer history or cloud-account reports.

Storage, Fastr, transfers, history and reports should each pass or fail on their own, under a test name that says which area broke. Every existing check must survive, including that a cancelled transfer adds nothing to history totals. The two current test names may go.

The two facts here are scripts more than tests. Storage_keys_buckets_fastr_servers_and_settings starts with storage, moves on to Fastr servers and later settings, and ends by asking the storage key endpoint for a 401. Transfers_history_and_cloud_account_reports does the same with three areas: it exercises transfers, writes history rows, then reads reports for the source account. The names already admit it, since each one lists everything inside.

The cost shows as soon as something fails. An xunit assertion throws, and the rest of the method is skipped. Whatever stands below the failing line is neither green nor red, it is simply unknown. For an end-to-end suite over HTTP that is a poor signal, because the areas are separate parts of the agent and are likely to break separately.

Take the check that a transfer from a never inserted source account answers 499. Suppose the agent starts to answer 500. Today Assert.Equal(499, ...) throws there, and since the history rows are only inserted further down, no history row is written and no report is requested. The result is one failed test whose name covers transfers, history and reports alike. With the areas apart, the same 500 fails only Cloud_to_cloud_transfers, while Transfer_history and Cloud_account_reports still run and give their own answers.

The first test behaves the same way. If a bucket call goes wrong before the Fastr servers section, the server insert is never sent. Afterwards Storage_keys_and_buckets fails alone, and Fastr_servers_and_settings starts from its own client, owner and cloud account.

I settle on five tests rather than one per endpoint family. Keys and buckets both belong to storage, and servers and settings both belong to Fastr, so those pairs stay together. Going finer would repeat more setup and tell me little more about where a fault lies. Going coarser, by only separating storage from Fastr, would leave the worse of the two scripts as it is.

The link between history and reports is what makes this more than moving braces. The reports count the rows that the history section writes, so once they live apart, both need those rows. I could copy the two inserts and the status update into each test, but then the copies could drift and the expected counts of 2, 1 and 1 would rest on two versions of the same data. One private method, WriteHistory, next to CloudAccount, keeps a single definition. It has to be an instance method because it reads the service from _factory.

WriteHistory takes the token, both account ids, a drive id and a backup id. The drive and backup ids are arguments because the history test has to query by them, and because the two callers should not share them. The history test keeps backup-1, which its backup trend asks for, and the report test uses backup-2 with a fresh drive id. A filter on backup-1 can therefore only meet the row that the history test wrote, whatever the lookup does about owners.

For the return value I choose the completed row's id as a string, the way CloudAccount hands back an id. The only later use is the delete call, which puts it into a query string. Returning the whole entity would offer more than any caller wants. The row keeps its path from Running to Completed through UpdateStatus, with 1 object and 1000 bytes, so the service is driven exactly as before.

The delete step belongs to history, yet today it stands between the dashboard check and the closing 401 check. I move it to the end of the history test, where the total falls from 2 to 1. Left among the reports, it would again tie the fate of a history check to the reports before it. The 401 for the storage key endpoint likewise goes back to the storage test, and the 401 for the summary report stays with the reports.

One guarantee would be lost silently if I only cut the method up. Today the history rows are written after a transfer has been requested and cancelled for the same owner, and the dashboard still expects 2 transfers. So the present order also pins that a cancelled request adds nothing to those counts. In separate tests there is no such request around when history and reports are counted, and a regression that recorded it would go unnoticed.

I restore that in the transfer test itself, and more directly. After the cancel and the refused request, the owner's history total must be 0 and the summary for the source account must give 0 for transfersAsSource. If a cancelled transfer ever left a history row, the total there would read 1 instead of 0, and the failure would sit in the test that caused it. Under the present lines the same fault would surface later, as a 3 where a 2 is expected, with no hint where the extra row comes from.

Sharing one factory between more tests needs a look too. The field comment says that each test makes its own owner and that totals depend on the token seeing only that test's rows. This now carries more weight, since two tests write history. If the listing ignored the owner and the report test ran first, the history test would read 4 rather than 2. I take that as a gain, because owner scoping gets exercised by real neighbouring rows. The comment speaks of both tests, so its wording has to follow the new count.

Each new test asks NewOwner for an owner with its own prefix: servers, history and reports join storage and transfer. I expect NewOwner to cope with further calls on the same factory, as it already serves two, but that is probably worth a glance at its code. The extra setup is a few calls per test, which I accept for independent results.

Both old test names disappear, so a test filter that spells one of them out would need updating. I think that is acceptable, as names covering five areas are part of the problem. No product code is involved. What I want to confirm is that every assertion still exists in exactly one of the five tests, that each test passes when run alone, and that the order in which they run does not matter.

@@ -21,7 +21,7 @@
 public class StorageTransferJobsTests : IClassFixture<AccountJobsFactory>
 {
     /// <summary>
-    /// Shared by both tests through IClassFixture; each test makes its own owner, and assertions on
+    /// Shared by all tests through IClassFixture; each test makes its own owner, and assertions on
     /// totals such as 0 or 2 depend on that token seeing only the rows the test wrote.
     /// </summary>
     private readonly AccountJobsFactory _factory;
@@ -47,8 +47,39 @@
     private static async Task<string> CloudAccount(HttpClient agent, string token, string name) =>
         (await Json(await agent.PostAsJsonAsync($"/Cloud/insert_account?token={token}", new { name, cloudProvider = 1, accessKey = "k", secretKey = "s" }))).GetProperty("id").GetString()!;
 
-    [Fact]
-    public async Task Storage_keys_buckets_fastr_servers_and_settings()
+    /// <summary>
+    /// Writes two history rows from source to target, as the agent's drive jobs write them: a
+    /// completed drive upload under driveId and a failed direct download tied to backupId. Returns
+    /// the id of the completed row as a string.
+    /// </summary>
+    private async Task<string> WriteHistory(string token, string source, string target, Guid driveId, string backupId)
+    {
+        var history = _factory.Services.GetRequiredService<IDesktopTransferHistoryService>();
+        // Insert returns the stored row, nullable, hence the ! below; its status then moves from
+        // Running to Completed, with 1 of 1 objects and 1000 of 1000 bytes, through UpdateStatus.
+        var done = await history.Insert(new TransferHistory
+        {
+            SourceCloudAccountId = Guid.Parse(source), DestinationCloudAccountId = Guid.Parse(target), SourceBucket = "a", DestinationBucket = "b", Name = "done.bin",
+            Origin = TransferHistoryOrigin.Drive, Direction = TransferHistoryDirection.Upload, TransferStatus = TransferStatus.Running, SharedCloudDriveId = driveId,
+            TotalObjects = 1, TotalSize = 1000,
+        }, token);
+        done!.TransferStatus = TransferStatus.Completed;
+        done.TransferredObjects = 1;
+        done.TransferredSize = 1000;
+        await history.UpdateStatus(done, token);
+        // The second row carries no drive id and the first no backup id, so status, backup and
+        // error filters each pick exactly one of the two rows.
+        await history.Insert(new TransferHistory
+        {
+            SourceCloudAccountId = Guid.Parse(source), DestinationCloudAccountId = Guid.Parse(target), SourceBucket = "a", DestinationBucket = "c", Name = "bad.bin",
+            Origin = TransferHistoryOrigin.Direct, Direction = TransferHistoryDirection.Download, TransferStatus = TransferStatus.Error, ErrorMessage = "denied",
+            CloudBackupId = backupId,
+        }, token);
+        return done.Id.ToString();
+    }
+
+    [Fact]
+    public async Task Storage_keys_and_buckets()
     {
         using var agent = _factory.CreateClient();
         var (_, token) = await _factory.NewOwner(agent, "storage");
@@ -78,6 +109,17 @@
         // A deleted bucket no longer returns 200; the status code is cast to int because
         // HttpStatusCode has no named member for 499.
         Assert.Equal(499, (int)(await agent.PostAsJsonAsync($"/Storage/bucket_status?token={token}", bucket)).StatusCode);
+
+        // Without the token query parameter the agent answers 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await agent.GetAsync("/Storage/get_storage_key")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Fastr_servers_and_settings()
+    {
+        using var agent = _factory.CreateClient();
+        var (_, token) = await _factory.NewOwner(agent, "servers");
+        var cloudAccountId = await CloudAccount(agent, token, "managed");
 
         // Fastr servers.
         var server = await Json(await agent.PostAsJsonAsync($"/Fastr/insert?token={token}", new { name = "edge", serviceUrl = "http://127.0.0.1", port = "9000", username = "u", password = "p", active = true }));
@@ -115,12 +157,10 @@
         Assert.Equal(0, (await Json(await agent.GetAsync($"/FastrSettings/get_all/{userId}?token={token}"))).GetProperty("total").GetInt32());
         await Is(HttpStatusCode.OK, await agent.DeleteAsync($"/FastrSettings/delete?id={settings.GetProperty("id").GetString()}&token={token}"));
         Assert.Equal(0, (await Json(await agent.GetAsync($"/FastrSettings/get_all?token={token}"))).GetProperty("total").GetInt32());
-        // Without the token query parameter the agent answers 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await agent.GetAsync("/Storage/get_storage_key")).StatusCode);
-    }
-
-    [Fact]
-    public async Task Transfers_history_and_cloud_account_reports()
+    }
+
+    [Fact]
+    public async Task Cloud_to_cloud_transfers()
     {
         using var agent = _factory.CreateClient();
         // A separate owner from the first test, with its own prefix.
@@ -143,32 +183,23 @@
         Assert.Equal((int)TransferStatus.Canceled, (await Json(await agent.GetAsync($"/Transfer/get_all?token={token}&type=-1"))).GetProperty("data")[0].GetProperty("transferStatus").GetInt32());
         // A source account id that was never inserted gives 499 instead of 200.
         Assert.Equal(499, (int)(await agent.PostAsJsonAsync($"/Transfer/transfer?token={token}", new { sourceCloudAccountId = Guid.NewGuid(), destinationCloudAccountId = target })).StatusCode);
-
-        // History rows as the agent's drive jobs write them.
-        var history = _factory.Services.GetRequiredService<IDesktopTransferHistoryService>();
-        // A random drive id that only the first history row carries, so get_by_drive and the drive
+        // Neither the cancelled request nor the refused one counts as history, so the owner's
+        // history and the report on the source account stay at 0.
+        Assert.Equal(0, (await Json(await agent.GetAsync($"/TransferHistory/get_all?token={token}"))).GetProperty("total").GetInt32());
+        Assert.Equal(0, (await Json(await agent.GetAsync($"/CloudAccountReport/summary/{source}?token={token}"))).GetProperty("transfersAsSource").GetInt32());
+    }
+
+    [Fact]
+    public async Task Transfer_history()
+    {
+        using var agent = _factory.CreateClient();
+        var (_, token) = await _factory.NewOwner(agent, "history");
+        var source = await CloudAccount(agent, token, "source");
+        var target = await CloudAccount(agent, token, "target");
+        // A random drive id that only the completed row carries, so get_by_drive and the drive
         // trends see that row alone.
         var driveId = Guid.NewGuid();
-        // Insert returns the stored row, nullable, hence the ! below; its status then moves from
-        // Running to Completed, with 1 of 1 objects and 1000 of 1000 bytes, through UpdateStatus.
-        var done = await history.Insert(new TransferHistory
-        {
-            SourceCloudAccountId = Guid.Parse(source), DestinationCloudAccountId = Guid.Parse(target), SourceBucket = "a", DestinationBucket = "b", Name = "done.bin",
-            Origin = TransferHistoryOrigin.Drive, Direction = TransferHistoryDirection.Upload, TransferStatus = TransferStatus.Running, SharedCloudDriveId = driveId,
-            TotalObjects = 1, TotalSize = 1000,
-        }, token);
-        done!.TransferStatus = TransferStatus.Completed;
-        done.TransferredObjects = 1;
-        done.TransferredSize = 1000;
-        await history.UpdateStatus(done, token);
-        // The second row is a failed direct download tied to backup-1, so status, backup and error
-        // filters each pick exactly one of the two rows.
-        await history.Insert(new TransferHistory
-        {
-            SourceCloudAccountId = Guid.Parse(source), DestinationCloudAccountId = Guid.Parse(target), SourceBucket = "a", DestinationBucket = "c", Name = "bad.bin",
-            Origin = TransferHistoryOrigin.Direct, Direction = TransferHistoryDirection.Download, TransferStatus = TransferStatus.Error, ErrorMessage = "denied",
-            CloudBackupId = "backup-1",
-        }, token);
+        var doneId = await WriteHistory(token, source, target, driveId, "backup-1");
 
         // Both rows belong to this owner, so the total is 2; filtering on Error leaves 1.
         Assert.Equal(2, (await Json(await agent.GetAsync($"/TransferHistory/get_all?token={token}"))).GetProperty("total").GetInt32());
@@ -183,6 +214,20 @@
         Assert.Equal(1, trend[6].GetProperty("completedCount").GetInt32());
         // The backup trend counts the Error row as failed in that same last entry.
         Assert.Equal(1, (await Json(await agent.GetAsync($"/TransferHistory/get_trends_by_backup?token={token}&cloudBackupId=backup-1&days=7")))[6].GetProperty("failedCount").GetInt32());
+
+        // The row is deleted by the id returned from WriteHistory; one row is left afterwards.
+        await Is(HttpStatusCode.OK, await agent.DeleteAsync($"/TransferHistory/delete?id={doneId}&token={token}"));
+        Assert.Equal(1, (await Json(await agent.GetAsync($"/TransferHistory/get_all?token={token}"))).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
+    public async Task Cloud_account_reports()
+    {
+        using var agent = _factory.CreateClient();
+        var (_, token) = await _factory.NewOwner(agent, "reports");
+        var source = await CloudAccount(agent, token, "source");
+        var target = await CloudAccount(agent, token, "target");
+        await WriteHistory(token, source, target, Guid.NewGuid(), "backup-2");
 
         // Reports on the source account.
         var summary = await Json(await agent.GetAsync($"/CloudAccountReport/summary/{source}?token={token}"));
@@ -204,9 +249,6 @@
         // The dashboard's summary agrees with the summary report on 2 transfers.
         Assert.Equal(2, dashboard.GetProperty("summary").GetProperty("totalTransfers").GetInt32());
 
-        // The row is deleted by the Id returned from Insert; one row is left afterwards.
-        await Is(HttpStatusCode.OK, await agent.DeleteAsync($"/TransferHistory/delete?id={done.Id}&token={token}"));
-        Assert.Equal(1, (await Json(await agent.GetAsync($"/TransferHistory/get_all?token={token}"))).GetProperty("total").GetInt32());
         // Reports also answer 401 without a token.
         Assert.Equal(HttpStatusCode.Unauthorized, (await agent.GetAsync($"/CloudAccountReport/summary/{source}")).StatusCode);
     }
